When reading the current entity, loading its persons, or saving or deleting a person fails, the error that surfaces is whatever the cache or API client threw. Nothing says which operation failed or for which entity or person, so a page or log showing it is hard to act on. Each of these failures should state what could not be done and, where known, the entity or person id, with the original error kept as the cause. Callers will therefore see an InvalidOperationException instead of the raw one. Cancellation requested by the caller must still pass through unchanged, and successful calls must behave as they do today.

The model has four operations that leave the process or touch storage: CurrentEntity reads the "CurrentEntity" key through the cache service, Persons calls GetByEntityAsync, and UpsertAsync and DeleteAsync forward to the EntityPerson client. None of them handles a failure. Whatever the dependency throws travels up as it is, and the only information in it is what that lower layer knew, which is typically a transport or serialization detail.

That hurts most because the operations are chained. Persons is built on CurrentEntity, so an error that reaches the person list can come from the cache read or from the API request, and the raw exception does not say which. The model is the one place that knows both the intent and the id involved, so the context belongs here and not in the client or the cache.

I wrap each call in a try block and rethrow an InvalidOperationException with a sentence about the operation and the original exception as InnerException. I considered a shared helper taking a delegate and a message, but each place has its own text and one of them returns a converted list, so four plain blocks read more easily. I also considered catching the error and publishing it through a state for the page to bind to. That would make a failed save look like a completed one to anyone awaiting UpsertAsync, so throwing is the honest choice.

Take DeleteAsync with id 42 while the server is unreachable. Today the caller probably gets an HttpRequestException about the connection, with no mention of a person. Afterwards it gets "Person 42 could not be deleted." with that same exception inside. For Persons with an entity whose Id is 7, a failing request now reads "The persons of entity 7 could not be loaded." An entity that is null still falls back to id 0, and the request for 0 is still sent; if that fails, the message says entity 0, which is itself a useful clue.

Cancellation needs care. Filtering out every OperationCanceledException looks natural, but HttpClient reports its own timeout as a TaskCanceledException, and that is precisely a failure worth explaining. I therefore filter on !ct.IsCancellationRequested. If the caller cancelled, the original exception passes through untouched; if the token is still live and a TaskCanceledException arrives, it is treated as a failed operation and wrapped. A genuine failure that lands just after the caller cancelled also stays raw, which is fine because nobody is waiting for the answer any more.

For saving, the message carries only EntityId. Including FirstName and LastName would point at the record more directly, but exception messages tend to end up in logs, and personal names have no business there. The entity id together with the inner exception is enough to start looking.

I leave one neighbouring behaviour alone. A response that is null, or whose Items is null, still gives a null list and not an error. The server may well omit the collection for an entity without persons, and turning that into a failure would need the API contract checked first. Likewise, a cache that holds no current entity still returns null without any exception. The visible difference for callers is the exception type: code that catches a specific client exception around a save or delete would have to look at InnerException. The existing test awaits UpsertAsync on the success path, which is unaffected, but other catch sites still have to be checked.

A test should use a client whose DeleteAsync throws and assert that the message contains the id and that InnerException is the very same instance. A second should throw a TaskCanceledException with a live token and expect the wrapped form, and a third should cancel the token first and expect the original exception. The same trio applies to saving, and for the feed one failing GetByEntityAsync is enough to pin the entity id in the text.

@@ -27,13 +27,31 @@
 
     #region Page Properties
     public IState<bool> IsBusy => State.Value(this, () => false);
-    public IState<CurrentEntityDto> CurrentEntity => State<CurrentEntityDto>.Async(this, async ct => await _cacheService.GetAsync<CurrentEntityDto>("CurrentEntity"));
+    public IState<CurrentEntityDto> CurrentEntity => State<CurrentEntityDto>.Async(this, async ct =>
+    {
+        try
+        {
+            return await _cacheService.GetAsync<CurrentEntityDto>("CurrentEntity");
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            throw new InvalidOperationException("The current entity could not be read from the cache.", ex);
+        }
+    });
     public IFeed<IReadOnlyList<EntityPersonDto>> Persons => CurrentEntity.SelectAsync<CurrentEntityDto, IReadOnlyList<EntityPersonDto>>(
         async (entity, ct) =>
         {
-            var result = await _client.EntityPerson.GetByEntityAsync(entity?.Id ?? 0, ct);
-            var list = result?.Items?.ToList().AsReadOnly();
-            return list;
+            var entityId = entity?.Id ?? 0;
+            try
+            {
+                var result = await _client.EntityPerson.GetByEntityAsync(entityId, ct);
+                var list = result?.Items?.ToList().AsReadOnly();
+                return list;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                throw new InvalidOperationException($"The persons of entity {entityId} could not be loaded.", ex);
+            }
         }
     );
     public IState<EntityGeneralInfoDto> GeneralInfo => State<EntityGeneralInfoDto>.Value(this, () => new EntityGeneralInfoDto());
@@ -61,9 +79,27 @@
     public async ValueTask UpsertAsync(
         EntityPersonDto entityPersonDto,
         CancellationToken ct)
-        => await _client.EntityPerson.UpsertAsync(entityPersonDto, ct);
+    {
+        try
+        {
+            await _client.EntityPerson.UpsertAsync(entityPersonDto, ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            throw new InvalidOperationException($"A person of entity {entityPersonDto.EntityId} could not be saved.", ex);
+        }
+    }
     public async ValueTask DeleteAsync(
         int id,
         CancellationToken ct)
-        => await _client.EntityPerson.DeleteAsync(id, ct);
+    {
+        try
+        {
+            await _client.EntityPerson.DeleteAsync(id, ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            throw new InvalidOperationException($"Person {id} could not be deleted.", ex);
+        }
+    }
 }
